The running balance is the main thing the cash-book list shows, yet our tests barely cover how it moves. Editing and deleting are only tried on a journal that stands alone, and a new entry is only followed by a receipt, never by a payment. A balance that goes stale further down the list would pass unnoticed. We want the tests to show that entering, editing or deleting the first journal is carried into every later row and into the totals. They should also show that a refused save, a successful transport and a refused transport leave the book correct. No existing check may be lost.

A row's balance in the cash book is the sum of everything up to and including that row. So a change to one journal is really a change to every row below it. That is the property I want these tests to hold, and at present they hold it in only a few spots.

The edit test waits for the only row in the list to reach 2000, then checks the detail text and the stored amount. Because it reads the row with Single, no other row can exist. If editing refreshed the edited row and left the ones below it alone, this test would still pass.

The delete test has the same blind spot. It waits until the list has no rows, then checks the confirmation and the unsent journals. An empty list has no balances to be wrong, so nothing shows whether the deleted amount is taken off the rows that remain.

The new-entry test is better, since it has one cloud journal after the entered one and expects 1500 and then 2500, with 2,500 on the debit side of the totals. But both rows are receipts. A payment below the new journal, and a credit total other than zero after an entry, are not covered there.

The figures make it concrete. I take a receipt of 1000 on April 10 and a payment of 400 on April 20, which the month test already expects to show as 1000 and 600. Entering 1500 ahead of them should give 1500, 2500 and 2100. Editing that 1500 to 2000 should then give 2000, 3000 and 2600, with debit 3,000 and credit 400. Under the present edit check only the first figure is ever compared, and a last row stuck at 2100 has no place to appear.

I also want the edit to go downwards. An amount of 300 should give 300, 1300 and 900, with debit 1,300. Raising and lowering fail differently if someone adds a difference with the wrong sign or adds the new amount on top of the old one, so the edit case takes both amounts as data along with the expected rows and totals.

Deleting is the mirror of entering: from 1500, 2500 and 2100 the list should return to 1000 and 600, and the debit total to 1,000. I check the list before the deletion too, so the test proves a movement and not just a final state that might have been there all along.

I keep the single-journal edit and delete tests and put the longer cases beside them. Seeding more rows into the existing ones would need less text, but the delete test is the one that pins a list becoming completely empty, and that is a case of its own. The single-journal edit gains a check of its total, which should read 2,000 on the debit side.

Comparing rows, mode and totals by hand in each new test would repeat the same three steps many times, so a small private helper does it, and another seeds the two April journals. The row text is summary, mode and balance, the form the month test already uses, so a failure reads the same way across the file.

The waiting needs some care, because the list updates after a command returns. Waiting for a row count is no use after an edit, since the count stays at three. Waiting for the whole list to match would work, but a failure would say nothing about which row is wrong. The last row contains every amount above it, so I wait for that one and then compare all rows with an ordinary assertion. The totals get their own wait, as the new-entry test already does.

The helper that opens the detail screen has to change as well. It waits for exactly one row and selects the first, which can never work with journals already in the list. Counting the rows before entry and waiting for one more keeps the old behaviour for an empty list, since zero plus one is still one. Picking the row by its summary also stops the helper from relying on sort order.

The remaining operations should leave the book alone or settle it, and each deserves a brief check. After a refused save the list should still be empty, not only the device's unsent journals. After a successful transport the row should still show 1500 and the totals 1,500 on the debit side, although the row now comes from the server.

For a refused transport I check the balance, that the row is not marked as existing in the cloud, and that the unsent journal still holds 1500. I leave the row's other texts out, because a refused journal might reasonably present itself differently there. I also seed nothing in that test: it counts the headers on the server and expects zero, and cloud journals would probably break that count.

All of this stays within test code and uses only operations the tests already perform. Another test class uses the same entry call with the same arguments, so I leave that call as it is. What I rely on is that an entered journal is a receipt dated ahead of April 10; the new-entry test supports that, with the entered row first and its 1500 added to the balance below. I do not extend the checks to the next month after an unsent entry, since how the carried balance treats unsent journals still has to be checked first.

@@ -3,6 +3,9 @@
  * would. Each test seeds journals with Cloud or Enter and then waits with Until, because the list
  * updates after a command returns. Results are checked in the list rows, in the device's unsent
  * journals and, after transport, in the server tables through Sql.
+ *
+ * The balance of a row includes every row above it. Tests that change a journal therefore also
+ * run with the journals of CloudApril below it and check the whole list with AssertBook.
  */
 using System.Linq;
 using AccLib;
@@ -28,6 +31,9 @@
 			var main = Open();
 			var list = main.ListViewModel;
 			Assert.Equal(new[] { "現金売上:入金:1000", "返金:出金:600" }, list.Items.Select(i => $"{i.Summary}:{i.ModeText}:{i.Entity.ZanMoney}"));
+
+			// April's own totals: nothing is carried in, and the refund is on the credit side.
+			Until(() => list.TotalText == "前残 0 円  借方 1,000 円  貸方 400 円");
 
 			main.ShowMonthRangeCommand.Execute(null);
 			var months = Shown<A010MonthRangeViewModel>();
@@ -55,6 +61,20 @@
 			Assert.Empty(this.Alerts);
 		}
 
+		[Fact]
+		public void 新規入力した金額が後に続く入金と出金の残高に加わる()
+		{
+			CloudApril();
+			var main = Open();
+			AssertBook(main, "前残 0 円  借方 1,000 円  貸方 400 円", "現金売上:入金:1000", "返金:出金:600");
+			Enter(main, "1500", "売上高", "小口売上");
+			// The new journal comes first, so both later balances rise by 1500. The credit total
+			// stays at the refund's 400.
+			AssertBook(main, "前残 0 円  借方 2,500 円  貸方 400 円", "小口売上:入金:1500", "現金売上:入金:2500", "返金:出金:2100");
+			Assert.Equal(1500m, Unsent().Single().Money);
+			Assert.Empty(this.Alerts);
+		}
+
 		[Theory]
 		[InlineData("0", "売上高", "金額が設定されていません。")]
 		[InlineData("1500", null, "相手科目が設定されていません。")]
@@ -66,6 +86,8 @@
 			var input = Enter(main, money, matchKmkName, "未完成");
 			Until(() => this.Alerts.Contains(message));
 			Assert.Same(input, Shown<object>());
+			// The list behind the input screen has not taken up the refused journal either.
+			Assert.Empty(main.ListViewModel.Items);
 			Assert.Empty(Unsent());
 		}
 
@@ -82,6 +104,24 @@
 			Until(() => main.ListViewModel.Items.Single().Entity.ZanMoney == 2000);
 			Assert.Equal("2,000円", detail.Money);
 			Assert.Equal(2000m, Unsent().Single().Money);
+			Until(() => main.ListViewModel.TotalText == "前残 0 円  借方 2,000 円  貸方 0 円");
+		}
+
+		[Theory]
+		[InlineData("2000", "前残 0 円  借方 3,000 円  貸方 400 円", new[] { "小口売上:入金:2000", "現金売上:入金:3000", "返金:出金:2600" })]
+		[InlineData("300", "前残 0 円  借方 1,300 円  貸方 400 円", new[] { "小口売上:入金:300", "現金売上:入金:1300", "返金:出金:900" })]
+		public void 先に並ぶ仕訳の金額を編集すると後の行の残高も変わる(string money, string total, string[] rows)
+		{
+			CloudApril();
+			var main = OpenDetail(out var detail);
+			AssertBook(main, "前残 0 円  借方 2,500 円  貸方 400 円", "小口売上:入金:1500", "現金売上:入金:2500", "返金:出金:2100");
+			detail.ModifyCommand.Execute(null);
+			var input = Shown<A010InputViewModel>();
+			TypeMoney(input, money);
+			input.SaveCommand.Execute(null);
+			// The new amount replaces the 1500 in every balance, whether it is higher or lower.
+			AssertBook(main, total, rows);
+			Assert.Equal(decimal.Parse(money), Unsent().Single().Money);
 		}
 
 		[Fact]
@@ -97,6 +137,19 @@
 		}
 
 		[Fact]
+		public void 先に並ぶ仕訳を削除すると後の行の残高から差し引かれる()
+		{
+			CloudApril();
+			var main = OpenDetail(out var detail);
+			AssertBook(main, "前残 0 円  借方 2,500 円  貸方 400 円", "小口売上:入金:1500", "現金売上:入金:2500", "返金:出金:2100");
+			detail.DeleteCommand.Execute(null);
+			// Only the cloud journals remain, with the balances they have on their own.
+			AssertBook(main, "前残 0 円  借方 1,000 円  貸方 400 円", "現金売上:入金:1000", "返金:出金:600");
+			Assert.Equal(new[] { "削除しますか？" }, this.Alerts);
+			Assert.Empty(Unsent());
+		}
+
+		[Fact]
 		public void 転送した仕訳がサーバーの伝票になり一覧で番号が付く()
 		{
 			var main = Open();
@@ -106,6 +159,8 @@
 			Until(() => main.ListViewModel.Items.Count == 1 && main.ListViewModel.Items[0].Entity.ExistCloud);
 			// Number 6 is the same number the cloud-seeded journal shows in the new-entry test.
 			Assert.Equal("6", main.ListViewModel.Items[0].Number);
+			// The row now comes from the server and still counts once in the balance and totals.
+			AssertBook(main, "前残 0 円  借方 1,500 円  貸方 0 円", "小口売上:入金:1500");
 			Assert.Empty(Unsent());
 			var headerId = this.Sql($"SELECT Id FROM {DataArea}.JournalHeader WHERE Number = 6 AND Date = 20240401");
 			// string_agg ordered by DrCrMode gives one line per account: 34 with mode 0 and 80
@@ -128,6 +183,10 @@
 			// COUNT(*) comes back as a bigint, hence 0L.
 			Assert.Equal(0L, this.Sql($"SELECT COUNT(*) FROM {DataArea}.JournalHeader"));
 			Assert.Equal(message, Unsent().Single().ErrorMessage);
+			// The refused journal keeps its amount and stays in the book as an unsent row.
+			Assert.Equal(1500m, Unsent().Single().Money);
+			Until(() => main.ListViewModel.Items.Count == 1 && main.ListViewModel.Items[0].Entity.ZanMoney == 1500);
+			Assert.False(main.ListViewModel.Items[0].Entity.ExistCloud);
 		}
 
 		[Fact]
@@ -167,13 +226,33 @@
 			Assert.Equal(80, ((Kmk)picker.GetEntity(3)).Id);
 		}
 
-		/// <summary>1,500 円の仕訳を入力し、一覧で選んで明細を開く。</summary>
+		/// <summary>入力した仕訳より後に並ぶ、四月の入金 1,000 円と出金 400 円をサーバーに用意する。</summary>
+		private void CloudApril()
+		{
+			Cloud(20240410, DrCrMode.Dr, 1000, "現金売上");
+			Cloud(20240420, DrCrMode.Cr, 400, "返金");
+		}
+
+		/// <summary>一覧の全行 (摘要:入出金:残高) と合計が指定どおりになることを確かめる。</summary>
+		private void AssertBook(A010MainViewModel main, string total, params string[] rows)
+		{
+			var list = main.ListViewModel;
+			string[] Listed() => list.Items.Select(i => $"{i.Summary}:{i.ModeText}:{i.Entity.ZanMoney}").ToArray();
+			// The last balance includes every amount above it, so it tells when the list has
+			// settled. The other rows are then asserted, which names the wrong one on failure.
+			Until(() => Listed().LastOrDefault() == rows.Last());
+			Assert.Equal(rows, Listed());
+			Until(() => list.TotalText == total);
+		}
+
+		/// <summary>1,500 円の仕訳を入力し、一覧で選んで明細を開く。用意済みの仕訳があってもよい。</summary>
 		private A010MainViewModel OpenDetail(out A010DetailViewModel detail)
 		{
 			var main = Open();
-			Enter(main, "1500", "売上高", "小口売上");
-			Until(() => main.ListViewModel.Items.Count == 1);
-			main.SelectedItem = main.ListViewModel.Items[0];
+			var count = main.ListViewModel.Items.Count;
+			Enter(main, "1500", "売上高", "小口売上");
+			Until(() => main.ListViewModel.Items.Count == count + 1);
+			main.SelectedItem = main.ListViewModel.Items.Single(i => i.Summary == "小口売上");
 			A010DetailViewModel shown = null;
 			// Selecting a row opens the detail page. The ViewModel goes through a local because a
 			// lambda cannot capture an out parameter.
